The shop's buy buttons never show whether a building can be bought. Their name and cost labels are never filled in or updated from the building's current entry. A player only learns that they lack the cash, or already own a one-of building, by clicking and getting a warning. A locked button also gives no way to say why it is locked.

Buy buttons should keep their name and cost in step with the building. They should tint the cost while it is unaffordable and mark one-of buildings as owned. Locking a button should optionally show a reason.

Right now the button is purely reactive. OnPointerClick reads `constructionHandler.gameController.BaseBuildings[buildingToBuyID]` only when the player clicks. It compares `CurrCost` against `CurrentCash`, then checks `OneOf` together with `Amount > 0`, and raises a warning alert if either check fails. The class has `buildingName`, `buildingCost` and `LockedText` fields, which the scene setup wires to child labels. Nothing here ever writes to them. LockButton and UnlockButton only flip `Locked` and toggle `LockedObject`. A player browsing the shop therefore sees the same cost label whether they can afford the building or not. They also see a cost on a one-of building they already own, and they only find out by clicking and being refused.

Some concrete values show the difference. Suppose a buy button's building has CurrCost 500 and CurrentCash is 300. Today the label looks the same as for any other building, and a click gives "Not Enough Cash". After the change, with the default costFormat of "{0}", the cost label reads "500" in unaffordableCostColor, which defaults to red. Once cash reaches 500 it goes back to affordableCostColor. The comparison uses `<=`, the exact complement of the `>` that the click path uses to refuse. Now take a OneOf building with Amount 1. Today the label still shows a price, and a click gives "One Only". After the change the label reads "Owned" in the affordable colour. It would look wrong to paint "Owned" red just because cash happens to be low.

The fix belongs in this class because the button already holds everything it needs: the building ID, the buyBuilding flag, the construction handler that leads to GameController, and the two labels. I am adding a public RefreshDisplay that reads the same BaseBuildings entry the click path reads. It works out two facts: whether the building is owned, meaning it is OneOf and Amount is above zero, and whether it is affordable. From those it builds the cost text, then writes the name, the cost text and the cost colour. It returns early for navigation buttons (`buildingToBuyID == -1`) and for buttons with `buyBuilding` false. The info button shares the building ID but only opens the item panel, so it should leave its labels alone.

Timing is the harder question. Cash changes while the shop is open, through income and through purchases, and Amount changes when a placement completes. A one-shot refresh on enable would go stale. One option is to have UIHandler push refreshes, but that means tracking every place cash changes, and those live in other classes. Another option is to compare cached cash and cost values each frame. I do not know the numeric types of `CurrCost` and `CurrentCash` here, so I cannot declare fields for them without guessing. I am going with a throttled poll instead. Update calls RefreshDisplay at most once per `refreshInterval`, which defaults to a quarter of a second. It measures against `Time.unscaledTime` so a paused or slowed game does not freeze the labels. OnEnable resets the timer and refreshes at once, so a panel that has just been opened is never out of date.

Even throttled, rewriting TextMeshPro text triggers mesh rebuilds, so RefreshDisplay remembers the last owned flag, affordability and cost string it wrote. When nothing has changed it returns before touching the labels. The one allocation per poll is the string.Format that builds the cost text. At four times a second per visible button I can accept that. The `displayInitialised` flag makes sure the first call always writes. OnEnable and UnlockButton clear it so those moments always push a fresh state, even if the cached values happen to match.

Setup order matters here. The scene builder creates the component and only afterwards assigns `uiHandler`, `constructionHandler` and the labels. OnEnable probably fires during that creation, before the assignments. So RefreshDisplay returns quietly when `constructionHandler` or its `gameController` is null, and it checks each label for null before writing to it. The first real refresh then happens on the next poll or when the panel is next enabled. Shop panels are probably inactive until the player opens them, so in practice that is the first time they show.

For the lock reason I am adding an overload, LockButton(string reason). It calls the existing LockButton and then writes the reason into `LockedText` if that label exists. The parameterless LockButton keeps its exact behaviour and signature, and UnlockButton still sets `Locked` false and hides `LockedObject`. Anything that calls them today, or that the scene setup relies on, gets the same result. I chose an overload over an optional parameter so any existing reference to the parameterless method stays valid and keeps the same shape.

UnlockButton gains a forced refresh. A button unlocked mid-session, such as after a level-up, should show its current cost and colour straight away rather than up to a quarter-second later. Locking does not clear the labels. While `LockedObject` is shown it presumably covers them, and the cost underneath can keep updating harmlessly.

The click path stays as it is. The refusals in OnPointerClick keep the same checks, the same alert titles and messages, and the same early returns, and onClick subscribers still run first. TutorialStep relies on that. The display is purely advisory. The click checks stay authoritative, so a stale label during the throttle window can never let a purchase through or block one wrongly.

Several new settings are public fields so they can be tuned per scene without code: affordableCostColor, unaffordableCostColor, costFormat, ownedText and refreshInterval. Their defaults are white, red, "{0}", "Owned" and 0.25. costFormat goes through string.Format with CurrCost as the only argument, so a scene could set it to show a currency sign. The header comment gains a sentence about the labels so it describes the class fully again.

One assumption I should confirm is that the BaseBuildings entry's `Name` is a string, since I assign it straight to the label's text. The click path only ever passes it to string.Format, which would accept any type. The other is that UIHandler does not also write these labels in a different format. If it does, the two would fight, and one of them should give way. `CurrCost` and `CurrentCash` are already compared with `>`, so `<=` on them should compile for any numeric pair.

A test should cover several cases. Set cash below CurrCost and check the cost label turns unaffordableCostColor with the formatted cost. Raise cash and check it returns to affordableCostColor. Set OneOf with Amount 1 and check the label reads ownedText in the affordable colour. Check a navigation button with ID -1 and a non-buy info button are left untouched. Check a button with no constructionHandler does not throw in OnEnable. Check LockButton("Level 3") writes that text while the parameterless LockButton leaves LockedText unchanged. Finally, check a click on an unaffordable building still produces the existing "Not Enough Cash" alert.

@@ -4,6 +4,8 @@
  * is locked, are ignored. Any onClick subscribers run before the click sound and the panel change.
  * When buyBuilding is set, cost and the one-of limit are checked against the building's
  * GameController.BaseBuildings entry before any current placement is stopped and a new one begins.
+ * Buy buttons also keep their name and cost labels in step with that entry, tinting the cost while
+ * it cannot be afforded and showing ownedText once a OneOf building exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,90 @@
     public Image buildingSprite;
     public Color thisButtonColor;
 
+    public Color affordableCostColor = Color.white;
+    public Color unaffordableCostColor = Color.red;
+    public string costFormat = "{0}";
+    public string ownedText = "Owned";
+    /// <summary>
+    /// Seconds between label refreshes while the button is active.
+    /// </summary>
+    public float refreshInterval = 0.25f;
+
+    // Last state written to the labels, so they are only rewritten when something changes.
+    private bool displayInitialised;
+    private bool lastOwned;
+    private bool lastAffordable;
+    private string lastCostText;
+    private float nextRefreshTime;
+
     public GameObject LockedObject;
     public TextMeshProUGUI LockedText;
 
     public delegate void clickDelegate();
 
     public event clickDelegate onClick;
+
+    private void OnEnable()
+    {
+        displayInitialised = false;
+        nextRefreshTime = 0f;
+        RefreshDisplay();
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Updates the name and cost labels of a buy button from its GameController.BaseBuildings entry.
+    /// Navigation buttons, non-buy buttons and buttons that are not set up yet are left untouched.
+    /// </summary>
+    public void RefreshDisplay()
+    {
+        if (!buyBuilding || buildingToBuyID == -1)
+        {
+            return;
+        }
+
+        if (constructionHandler == null || constructionHandler.gameController == null)
+        {
+            return;
+        }
+
+        var building = constructionHandler.gameController.BaseBuildings[buildingToBuyID];
+
+        bool owned = building.OneOf && building.Amount > 0;
+        bool affordable = building.CurrCost <= constructionHandler.gameController.CurrentCash;
+        string costText = owned ? ownedText : string.Format(costFormat, building.CurrCost);
+
+        if (displayInitialised && owned == lastOwned && affordable == lastAffordable && costText == lastCostText)
+        {
+            return;
+        }
+
+        displayInitialised = true;
+        lastOwned = owned;
+        lastAffordable = affordable;
+        lastCostText = costText;
+
+        if (buildingName != null)
+        {
+            buildingName.text = building.Name;
+        }
+
+        if (buildingCost != null)
+        {
+            buildingCost.text = costText;
+            buildingCost.color = affordable || owned ? affordableCostColor : unaffordableCostColor;
+        }
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -108,6 +188,9 @@
     {
         Locked = false;
         LockedObject.SetActive(false);
+
+        displayInitialised = false;
+        RefreshDisplay();
     }
 
     public void LockButton()
@@ -115,4 +198,17 @@
         Locked = true;
         LockedObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Locks the button and shows why on LockedText, for example what is needed to unlock it.
+    /// </summary>
+    public void LockButton(string reason)
+    {
+        LockButton();
+
+        if (LockedText != null)
+        {
+            LockedText.text = reason;
+        }
+    }
 }
